The 2.0.2 migration is meant to bring grid layouts over from the MVC application, but it only helps databases that have no layout at all. If a ReceiveSlide or CaseStudy layout already exists, it is kept exactly as it is, even when it lacks columns the new grids expect. For example, an older CaseStudy layout without the order columns would never get them. When Up runs against an existing layout, it should fill in the seed columns that layout is missing. Columns the layout already has should keep their order, headers and widths. Layouts that are already complete should not be written again.

Today the 2.0.2 Up handles each grid type the same way. It runs a Type-only Find with FirstOrDefault. Only when that returns null does it build the seed GridColumn and call InsertOne. If anything matches, the method skips the whole block. The comments say so directly: an existing ReceiveSlide layout "is kept unchanged, even if its columns differ from this list", and an existing CaseStudy layout "is left as it stands". For a migration named "Migrate from MVC", that is the case that matters. A database carried over from the older application probably already has GridColumn documents, and those most likely predate columns such as obrCode, modalityTime, orderTypeName, estimateDate and pathologyTechnique. After the migration such a database still has the old column set, and nothing later in the migration chain would add them.

The root cause is structural. The seed list only exists inside the `if (item == null)` block, so the code has nothing to compare an existing layout against. To merge, I need the seed layout built in both cases. I can then decide at the end whether to insert it or use its columns to fill gaps.

I considered pulling each column list out into its own method or field. That would move and re-indent more than a hundred lines of column definitions only to change the control flow around them. Instead I turn each `if (item == null)` / `if (itemCs == null)` into a plain scope block, which is legal C#, so the column lists stay where they are and keep their indentation. The null check moves to where the insert happens. There, `item == null` still inserts exactly as before. Otherwise the existing document and `column.Columns` go to a private static helper in the same class, which appends whatever is missing. Scoping the block keeps the two `column` locals apart, just as the if-blocks do now.

I considered replacing the existing layout wholesale with the seed. I rejected that because it would throw away any widths or ordering users or admins have adjusted. I also considered matching columns on Header or SortField. I rejected that because Field is the key the front end binds to, while headers are display text and may have been translated or reworded. SortField is not unique either, since both createdDate and createdTime sort by CreatedTime. So the helper collects the Field values the existing layout has, skipping null Fields, and appends every seed column whose Field is not among them, in seed order. When nothing is missing it returns without writing, so a second run of Up causes no update and the idempotence the header comment promises still holds.

The write is an UpdateOne that sets Columns to the existing list followed by the missing entries. It filters on the existing document's Id, which the model probably exposes as Id; the insert comment already relies on the driver filling one in. Filtering on Type instead would be ambiguous if duplicates exist, because the Find has no sort and the update might hit a different document than the one examined. Setting only Columns leaves Type, IsDeleted and anything else on the document untouched. The helper takes the seed columns as an IEnumerable<MColumn>, so it does not depend on whether the model declares Columns as a List or an interface. It treats a null Columns on the existing document as empty, so a stored layout with no list becomes the full seed list.

Soft-deleted layouts stay as they are. The filter still ignores IsDeleted, so a deleted layout is the one that gets merged into. That is harmless, and keeps the rule that an existing document of the Type blocks a second insert.

Take a CaseStudy layout holding the thirteen columns from state through csStatus. Today Up sees a non-null itemCs and does nothing, so the grid keeps 13 columns. With the new lines, the five order columns are appended, giving 18 entries. The first thirteen keep their stored widths, such as whatever width patientsName already had, rather than being reset to 15.93rem. Now take a ReceiveSlide layout that already has all 18 Fields. The missing set is empty, so no update is sent, which is the same outcome as today. A database with no layouts still gets the same two InsertOne calls as before.

I am scoping this to the two layouts seeded at 2.0.2, because that migration is the one that meets MVC-era data. The MainHistoPathology seed at 2.0.4 is for a grid that did not exist before, so it keeps its plain check-then-insert. Its summary still describes that accurately.

Several comments become false and need fixing. The file header says each seed is written only when no document exists, and the 2.0.2 class summary calls the steps "check-then-insert". The two comments above the former if statements say existing layouts are never touched. The insert-side comments stay true and move into the new inner if.

A test should cover four cases. First, an empty collection yields exactly one document per type with 18 columns each. Second, a partial layout gains only the absent Fields, appended after the existing ones, with the existing entries unchanged. Third, a complete layout receives no update. Fourth, running Up twice leaves the column count stable.

@@ -3,7 +3,8 @@
  * set up list-grid data and fill in one case-study figure. The first and third seed one GridColumn
  * document for each grid type (ReceiveSlide, CaseStudy, MainHistoPathology), holding the column
  * key, Vietnamese header, sort property and CSS width of each column. Each seed is written only
- * when no document of that Type exists yet, so running Up again adds nothing. The second counts,
+ * when no document of that Type exists yet; an existing ReceiveSlide or CaseStudy layout instead
+ * gets the seed columns it lacks appended, so running Up again adds nothing. The second counts,
  * for each CaseStudy without a SlideCount field, the Slides that point at it with State 4, and
  * stores that count. All Down methods are empty, so rolling back leaves every inserted or updated
  * document in place.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Seeds the ReceiveSlide and CaseStudy grid layouts, each with 18 columns, in two independent
-    /// check-then-insert steps within one Up call.
+    /// steps within one Up call; when a layout already exists, the seed columns whose Field it
+    /// lacks are appended to it instead.
     /// </summary>
     internal class _20241112154300_MigrateFromMVC_InitGridColumns : MongoDBMigrations.IMigration
     {
@@ -59,9 +61,8 @@
             // case in which the seed below runs.
             var item = collection.Find(filter).FirstOrDefault();
 
-            // If a ReceiveSlide layout already exists, it is kept unchanged, even if its columns
-            // differ from this list.
-            if (item == null)
+            // The seed layout is always built: it is inserted when no ReceiveSlide layout exists,
+            // and otherwise only its columns missing from the existing layout are appended.
             {
                 // The new document has IsDeleted false and an 18-column list; no Id is set here,
                 // so the driver supplies it on insert.
@@ -204,12 +205,21 @@
 
                     }
                 };
-                // Reassigning item has no effect later, because the CaseStudy step uses its own
-                // filter and variable.
-                item = column;
-                // A single InsertOne with no transaction; if it throws, the CaseStudy seed below
-                // does not run in this call.
-                collection.InsertOne(item);
+                if (item == null)
+                {
+                    // Reassigning item has no effect later, because the CaseStudy step uses its own
+                    // filter and variable.
+                    item = column;
+                    // A single InsertOne with no transaction; if it throws, the CaseStudy seed below
+                    // does not run in this call.
+                    collection.InsertOne(item);
+                }
+                else
+                {
+                    // Columns the existing layout already has keep their position, header and width;
+                    // only seed columns with a new Field are appended at the end.
+                    AppendMissingColumns(collection, item, column.Columns);
+                }
             }
 
             // The same Type-only check as above, this time for the CaseStudy grid, and it runs
@@ -217,8 +227,8 @@
             filter = Builders<GridColumn>.Filter.Eq(en => en.Type, GridType.CaseStudy);
             var itemCs = collection.Find(filter).FirstOrDefault();
 
-            // An existing CaseStudy layout is left as it stands; only a missing one is created.
-            if (itemCs == null)
+            // A missing CaseStudy layout is created; an existing one keeps its columns and only
+            // receives the seed columns it lacks.
             {
                 // This layout keeps the 13 shared columns in a different order and with wider
                 // widths, such as 15.93rem for patientsName, and adds five order columns.
@@ -360,11 +370,38 @@
 
                     }
                 };
-                itemCs = column;
-                // This is the second insert of this migration; together with the first, each grid
-                // type ends up with at most one seeded document from this code.
-                collection.InsertOne(itemCs);
+                if (itemCs == null)
+                {
+                    itemCs = column;
+                    // This is the second insert of this migration; together with the first, each grid
+                    // type ends up with at most one seeded document from this code.
+                    collection.InsertOne(itemCs);
+                }
+                else
+                {
+                    AppendMissingColumns(collection, itemCs, column.Columns);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends to an existing layout every seed column whose Field it does not have yet, in seed
+        /// order. Existing columns keep their order, header and width; nothing is written when no
+        /// column is missing.
+        /// </summary>
+        private static void AppendMissingColumns(IMongoCollection<GridColumn> collection, GridColumn existing, IEnumerable<MColumn> seedColumns)
+        {
+            var current = existing.Columns ?? new List<MColumn>();
+            var knownFields = new HashSet<string>(current.Where(c => c.Field != null).Select(c => c.Field));
+            var missing = seedColumns.Where(c => !knownFields.Contains(c.Field)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Only Columns is set, so Type, IsDeleted and the rest of the document stay as stored.
+            var update = Builders<GridColumn>.Update.Set(en => en.Columns, current.Concat(missing).ToList());
+            collection.UpdateOne(Builders<GridColumn>.Filter.Eq(en => en.Id, existing.Id), update);
         }
     }
 
